Two collections that contain other collections count as different even when everything inside them matches: two lists that each hold an array with 1 and 2 are never equal unless they share the same array object. Callers that compare by content therefore see differences that do not exist. Collections held directly as elements should be compared by type and content too, at any depth, and equal collections must still hash alike. Elements whose class defines its own equality, strings included, and flat collections must keep today's results. Collections that contain themselves must still compare and hash without running away.

The comparer walks both enumerators together and asks Object.Equals about each pair of elements. That suits numbers and strings, but an array or an ordinary list inherits Equals from Object, so for such elements the question becomes whether they are the same instance. The comparison by content stops after the first level. GetHashCode has the same flaw: it XORs item.GetHashCode(), which for an array depends on the instance and not on what it holds.

Take two separate List<int[]> objects, each holding its own array {1,2}. The list types match, the first elements are different array objects, Object.Equals says false and so does the comparer. With the new lines the arrays are compared as collections in their own right, 1 matches 1, 2 matches 2, both run out together, and the answer is true. The hash today is the list type name's hash XOR the instance hash of its one array, which is unrelated to the other array's. It becomes the list type name's hash XOR the int[] type name's hash XOR 1 XOR 2, the same for both lists.

The main decision is which elements to open up. Treating everything enumerable as nested would override classes that define their own equality, and would change results that are right today. I only descend when the element is enumerable and its Equals(Object) is still the one declared by Object. String is excluded by a direct check first, because lists of strings are probably common and need no reflection. Object.Equals is still asked first, so whatever is equal now stays equal, and the deeper comparison only gets a chance to turn a false into a true. Structs without their own Equals inherit it from ValueType, so they stay as they are; that includes a KeyValuePair whose value is an array, which is not enumerable anyway.

Recursion brings a danger that the flat loop does not have. An ArrayList that contains itself is harmless today, since its element is only compared by reference, but naive descent would overflow the stack. I keep a list of the pairs being compared on the way down, and when the same two instances meet again I answer true for that inner question, leaving the verdict to the comparison already in progress. For a holding only a and b holding only b, today's answer is false; the new one is true, as no difference can be found between them. The pairs are matched with ReferenceEquals, and a pair is dropped once its loop has ended, so the list grows with depth and not with the number of elements. A mismatch returns false all the way out, so leftover pairs do no harm.

Hashing needs a different guard. Tracking visited instances there could give different hashes to two cyclic structures that compare equal but loop back at different points. Limiting the depth avoids this: a nested collection contributes its type name and its own elements, and anything nested deeper contributes only its type name. Equal collections agree on all of that by position, so they always hash alike. The price is extra collisions between collections that differ only further down, and Equals sorts those out.

Some consequences deserve mention. The runtime type check applies at every level, so an int[] element never equals a List<int> with the same numbers. Order counts inside nested collections as it does outside. Nested elements are now enumerated, which matters if one is a deferred query. DynamicTypeComparer holds an instance of this comparer and SyncProviderDataContext passes Instance along; both compile unchanged and will treat more values as equal, which is the purpose. Whether either keeps hashes beyond the process still has to be checked, though instance-based hashes would have been useless for that.

Tests should pin down the List<int[]> example for both equality and hash, {1,2} against {2,1} as nested arrays being unequal, a third level of nesting, a nested array against a nested list, and an enumerable class with its own Equals keeping its verdict. Self-containing lists should return from both methods, and flat lists of numbers and strings should give the same answers as before.

@@ -1,6 +1,7 @@
 /*
  * Compares two collections of the same runtime type element by element, in enumeration order, with
- * Object.Equals. Hashing combines the type name with the element hashes.
+ * Object.Equals. Elements that are collections without an equality of their own are compared by
+ * content in the same way, at any depth. Hashing combines the type name with the element hashes.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,25 @@
 
         public Boolean Equals(IEnumerable collection1, IEnumerable collection2)
         {
+            return CollectionsEqual(collection1, collection2, new List<KeyValuePair<IEnumerable, IEnumerable>>());
+        }
+
+        // openPairs holds the pairs whose comparison is still in progress further up.
+        private static Boolean CollectionsEqual(IEnumerable collection1, IEnumerable collection2, List<KeyValuePair<IEnumerable, IEnumerable>> openPairs)
+        {
             if (Object.ReferenceEquals(collection1, collection2))
                 return true;
             if (collection1 == null || collection2 == null || collection1.GetType() != collection2.GetType())
                 return false;
+
+            // Meeting an open pair again means that the collections contain themselves; the
+            // comparison already in progress decides.
+            foreach (var pair in openPairs)
+            {
+                if (Object.ReferenceEquals(pair.Key, collection1) && Object.ReferenceEquals(pair.Value, collection2))
+                    return true;
+            }
+            openPairs.Add(new KeyValuePair<IEnumerable, IEnumerable>(collection1, collection2));
 
             var i_collection1 = collection1.GetEnumerator();
             var i_collection2 = collection2.GetEnumerator();
@@ -34,16 +50,37 @@
             // {1,2} against {1,2,3}.
             while ((i_collection1_has_next = i_collection1.MoveNext()) & (i_collection2_has_next = i_collection2.MoveNext()))
             {
-                if (!Object.Equals(i_collection1.Current, i_collection2.Current))
+                var item1 = i_collection1.Current;
+                var item2 = i_collection2.Current;
+                if (Object.Equals(item1, item2))
+                    continue;
+                if (!IsNestedCollection(item1) || !IsNestedCollection(item2))
+                    return false;
+                if (!CollectionsEqual((IEnumerable)item1, (IEnumerable)item2, openPairs))
                     return false;
             }
+            openPairs.RemoveAt(openPairs.Count - 1);
             if (i_collection1_has_next != i_collection2_has_next) // being lazy: they are different
                 return false;
             
             return true;
         }
 
+        // A class that brings its own Equals, like String, keeps deciding for itself.
+        private static Boolean IsNestedCollection(Object item)
+        {
+            return item is IEnumerable && !(item is String)
+                && item.GetType().GetMethod("Equals", new[] { typeof(Object) }).DeclaringType == typeof(Object);
+        }
+
         public Int32 GetHashCode(IEnumerable collection)
+        {
+            return CollectionHashCode(collection, true);
+        }
+
+        // Only the first nested level is hashed by content; deeper collections count with their type
+        // name, so that a collection containing itself can be hashed too.
+        private static Int32 CollectionHashCode(IEnumerable collection, Boolean hashNested)
         {
             Int32 hashCode = collection.GetType().ToString().GetHashCode();
 
@@ -51,7 +88,9 @@
             // {2,1} also share a hash, though Equals rejects them.
             foreach (var item in collection)
             {
-                if (item != null)
+                if (IsNestedCollection(item))
+                    hashCode ^= hashNested ? CollectionHashCode((IEnumerable)item, false) : item.GetType().ToString().GetHashCode();
+                else if (item != null)
                     hashCode ^= item.GetHashCode();
             }
 
